The MKB link box only adds the missing dot to a code when the entered text is exactly four characters long on a key release. A longer code pasted without its dot, such as A0112, is searched as it stands. A comma typed as the separator turns A01, into A01., with both marks, and spaces copied along with a code stay in the search text. Users should be able to type or paste a code in any of these forms and have it searched as the normal dotted code. Text that does not begin with a letter and two digits should behave as it does today.

The key release handler does two things to the text. If it is exactly four characters long and its converted form does not end with a dot, it gets a dot after the third character. Then the whole text goes through ReplaceCyrilic and the caret moves to the end. SearchObject does less: it only calls ReplaceCyrilic before handing over to the base class. So the dot depends on one particular length being present at one particular moment, and the search never supplies it.

That condition is easy to miss. If A0112 is pasted, the handler sees five characters, skips the dot and leaves A0112. The same happens when someone types quickly enough that the fourth and fifth keys are both down before the first of them is released. If the paste comes without a key release, SearchObject is the only chance to tidy the text, and there even A011 stays A011. Since the box works to give typed codes a dot after the third character, I take it that stored codes probably have that form, so the undotted text probably finds nothing.

The comma is worse, because the present rule damages the input. A01, is four characters and does not end with a dot, so the handler makes it A01., and the next digit gives A01.,1. A comma in place of a dot is a natural slip where the decimal separator is a comma. Spaces fare no better: A01 followed by a space is also four characters long, and becomes A01. with the space still after the dot.

The common cause is that the rule counts characters instead of looking at what they are. I want one routine, FormatCode, that recognises the start of a code, meaning a Latin letter followed by two digits after conversion, and decides from the next character. A digit there means the dot is missing. A comma there, at the end of the text or before a digit, means the wrong separator was used. Anything else is left alone. Both the key release handler and SearchObject call it, so typing and pasting end in the same text.

I considered simply relaxing the length test in the handler to four or more characters. That would put a second dot into A01.1, and would do it again on every release. I also considered replacing every comma with a dot, but that would alter text that is not a code at all. Checking the three leading characters first avoids both. It also makes the routine safe to repeat: A01.1 has a dot in fourth place, matches neither case and comes back as it was, which matters because the handler runs on every key release and the search formats again afterwards.

With the new lines, A0112 becomes A01.12 in the handler and equally in SearchObject. A01, becomes A01. and typing 1 after it gives A01.1. A011 with a space on each side becomes A01.1 in both places, where today SearchObject keeps the spaces and adds no dot. A011 typed by hand still becomes A01.1, exactly as now.

Not everything in the box is a recognisable code, and I do not want to change how the rest behaves. AB12 does not begin with a letter and two digits, so FormatCode only converts it, and the handler still applies the old four-character rule and gives AB1.2. For the same reason, text that is not recognised keeps its spaces. A range such as A00-A09 passes through unaltered, since a hyphen in fourth place is neither a digit nor a comma. A01,B02 is also left alone by the search, because the comma is followed by a letter; reading that as one dotted code would be a guess.

One visible effect while typing is that a space entered after A01 disappears on release. I accept that, because a trailing space has no meaning in a code and today it produces a stray dot. The caret still goes to the end after each assignment, so typing order is unaffected.

The control is registered as a form component under the name MKBLinkBox, and MKBCodeLinkBox derives from it. I therefore keep the constructor and the SearchObject signature as they are and make everything new private. The derived control gets the new formatting wherever it relies on the inherited handler and search; whether it overrides either still has to be checked. The comments that speak only of conversion also need to mention the dot, or they would mislead.

Tests should go through the control, with a small derived class calling SearchObject. They should pin A0112, A01, and a code with spaces around it on both paths, A01.1 staying unchanged when formatted twice, AB12 becoming AB1.2 on a key release but staying AB12 in a search, and A00-A09 remaining intact. A text of exactly three characters, A01, is worth including as the boundary, since there is no fourth character to look at.

@@ -1,8 +1,9 @@
 /*
  * Gives a link box MKB-specific behaviour. Searches go by MKB code, under a negated
  * child-existence filter on sicChildren. Typed text is upper-cased and converted to Latin
- * characters after every key release and before each search. The Cyrillic-to-Latin letterTable is
- * filled once by the static constructor.
+ * characters after every key release and before each search; a text that starts like a code also
+ * gets its dot and loses surrounding spaces then. The Cyrillic-to-Latin letterTable is filled once
+ * by the static constructor.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -75,15 +76,16 @@
       {
         if (this.EnteredText.Length > 0)
         {
-          // Four characters without a trailing dot (in the Latin layout: "A01ю" is "A01.") get one
-          // after the third, e.g. "A011" becomes "A01.1".
-          if (this.EnteredText.Length == 4 && !ReplaceCyrilic(this.EnteredText).EndsWith("."))
+          string code = FormatCode(this.EnteredText);
+          // Any other four characters without a trailing dot get one after the third as well,
+          // e.g. "AB12" becomes "AB1.2".
+          if (code.Length == CategoryLength + 1 && !code.EndsWith("."))
           {
-            this.EnteredText = EnteredText.Insert(3, ".");
+            code = code.Insert(CategoryLength, ".");
           }
-          // Conversion runs on every key release; assigning EnteredText moves the caret, so it is
+          // Formatting runs on every key release; assigning EnteredText moves the caret, so it is
           // put back at the end to keep typing in order.
-          this.EnteredText = ReplaceCyrilic(this.EnteredText);
+          this.EnteredText = code;
           this.textBox.SelectionStart = this.EnteredText.Length;
         }
       }
@@ -97,12 +99,15 @@
     {
       if (this.EnteredText.Length > 0)
       {
-        // Converting again here covers text that arrived without a key release, such as a paste.
-        this.EnteredText = ReplaceCyrilic(this.EnteredText);
+        // Formatting again here covers text that arrived without a key release, such as a paste.
+        this.EnteredText = FormatCode(this.EnteredText);
       }
 
       base.SearchObject();
     }
+
+    // Characters before the dot: a letter and two digits, e.g. "A01" in "A01.1".
+    private const int CategoryLength = 3;
 
     private static Dictionary<char, char> letterTable = new Dictionary<char, char>();
     private static string ReplaceCyrilic(string s)
@@ -125,5 +130,41 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Converts the text to Latin characters and, if it starts with a letter and two digits, drops
+    /// surrounding spaces and puts the dot in place: "A0112" and "A01,12" both become "A01.12".
+    /// Other text is only converted.
+    /// </summary>
+    private static string FormatCode(string s)
+    {
+      string converted = ReplaceCyrilic(s);
+      string code = converted.Trim();
+      if (!StartsWithCategory(code))
+      {
+        return converted;
+      }
+
+      string rest = code.Substring(CategoryLength);
+      if (rest.Length > 0 && char.IsDigit(rest[0]))
+      {
+        return code.Insert(CategoryLength, ".");
+      }
+      // A comma before anything but a digit is not a separator inside one code, e.g. "A01,B02".
+      if (rest.StartsWith(",") && (rest.Length == 1 || char.IsDigit(rest[1])))
+      {
+        return code.Substring(0, CategoryLength) + "." + rest.Substring(1);
+      }
+
+      return code;
+    }
+
+    private static bool StartsWithCategory(string code)
+    {
+      return code.Length >= CategoryLength
+        && code[0] >= 'A' && code[0] <= 'Z'
+        && char.IsDigit(code[1])
+        && char.IsDigit(code[2]);
+    }
   }
 }
